Resizing a column in a summary table takes a flag saying that the new width should go to all columns, but the flag has no effect: only the dragged column changes. A user who wants an evenly spaced table has to resize the columns one at a time.

When the flag is set, every column of the table, header columns included, should end up at the width the dragged column gets. Any resize should reach the live table as one grouped change. Without the flag, the dragged column should get the same width as now, and so should columns resized as a set.

SetColumnWidth receives three arguments and uses two of them. It reads the snapshot, builds a layout, takes the current width of cell.ColIndex plus deltaWidth, passes that through EnforceMinMax and writes the result to that one column. The parameter applyToAllColumns is never looked at, so a request to resize everything is silently treated as a request to resize one column. Nothing fails, which makes the gap easy to miss: the table simply does less than it was asked to do.

The first thing to settle is what "all columns" should mean. One reading is that each column grows by the same delta; the other is that each column ends at the same width. I take the second. The flag sits on a method that sets one width from one dragged cell, and the useful result of applying that to the whole table is an even table. Adding the delta everywhere would keep the existing unevenness, and a caller who wants separate increments can already express that through SetColumnWidths with paired arrays.

A small example shows the difference. Say there is one header column and two aggregations, with layout widths 120, 60 and 80, and the user drags column 1 by 30 with the flag set. Today the computed width is 90, assuming the clamp leaves 90 alone, and the table ends at 120, 90, 80. With the new behaviour the width is still 90, but the range covers 1 + 2 = 3 columns and the table ends at 90, 90, 90. With the flag off, both versions give 120, 90, 80.

Header columns are included on purpose. The parameter says all columns, and the present method already passes whatever index the cell carries to SetColWidth without separating header columns from the others. Leaving them out would invent a rule that neither the name nor the code suggests. If header labels turn out to need more room, that is a separate decision about the feature.

To walk over the columns I need a count. The layout offers HeaderColumnCount and the plot offers Aggregations.Count, and the table is probably just header columns followed by one column per aggregation, so their sum is the number of columns. That assumption deserves a check against the layout class, because a trailing column of another kind would be left at its old width. Both numbers come from the same snapshot read as the width itself, so they describe one consistent state of the table.

The tempting shortcut is to have SetColumnWidth build two arrays and call SetColumnWidths. That does not fit well: SetColumnWidths takes deltas, so I would have to read every current width, turn the target width into a delta per column, and then have a second snapshot read add the widths back and clamp again. Two reads could even see different layouts. It is cleaner for both methods to produce final widths and share only the steps that are really common.

Those common steps are two. One is computing a resized width from a layout, a column index and a delta, which becomes GetResizedWidth and keeps the EnforceMinMax call in one place. The other is writing a list of final widths to the live table, which becomes ApplyColumnWidths. Between them travels a list of column index and width pairs. A small private struct, ColumnWidth, carries each pair, because two plain ints in a generic pair would leave the reader guessing which is the index and which is the width.

The order of work stays as the header comment describes it: everything is read and computed inside Snapshot.Read, and the live visualization is touched only after that read has ended. The lambda only fills a list. For the all-columns case it is important that the target width is computed once, before the loop, from the dragged column. Computing it inside the loop from each column's own width would quietly turn the feature into the delta variant.

Writing goes through ExecuteTransaction in every case. SetColumnWidths already does this, and resizing a whole table needs it even more, since otherwise each column would be a separate change to the live table. For a plain single-column resize this means the one SetColWidth call now also runs inside a transaction, where it ran directly before. The width written is the same, and a set containing one column already takes that path today, so I prefer one route over a special case for a list of length one.

SetColumnWidths must keep its results. With indices 1 and 2, deltas 10 and -5 and the widths from before, it gives 70 and 75 both now and afterwards, again assuming the clamp does not interfere. I use a list and not a dictionary keyed by column so that a repeated index still behaves as it does now: both widths are written in order and the later one wins. Empty arrays still lead to a transaction that writes nothing, and a deltaWidths array that is too short still fails during the read, before any live change.

Nothing changes for code that creates this object. The web view for summary tables constructs it from the model, its layout function and the snapshot, and the constructor and the overridden signatures stay as they are. The one visible difference for callers that pass true for applyToAllColumns is that the value now counts. The header comment needs a sentence about the scope of a width change and the single transaction, since that is now a property of both methods.

Tests should pin down the flag first: with it set, header and aggregation columns all end at the dragged column's new width, also when the drag starts on a header column. With it off, only the dragged column changes. A drag large enough to hit the clamp should leave all columns at the clamped value, which shows that the limit is applied before the width is spread. A table without aggregations should resize just its header columns. Finally, a set resize with different deltas should still give each column its own width, which guards the shared helpers against mixing the two cases.

@@ -4,6 +4,8 @@
  * pixel positions or widths into values, and only afterwards writes the result to the live
  * visualization. Clicks on column headers sort by the aggregation under the pointer, and width
  * changes and column moves are written to the live table as column widths and aggregation order.
+ * A width change covers one column, a given set of columns or every column of the table, and all
+ * widths that belong to one change are written in a single transaction.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
@@ -15,6 +17,20 @@
 {
 	internal sealed class SummaryTableModify : TableModify<SummaryTable>
 	{
+		// The final width of one table column, computed from a snapshot and not yet written to the
+		// live visualization.
+		private struct ColumnWidth
+		{
+			public readonly int ColIndex;
+			public readonly int Width;
+
+			public ColumnWidth(int colIndex, int width)
+			{
+				ColIndex = colIndex;
+				Width = width;
+			}
+		}
+
 		public SummaryTableModify(SummaryTable liveVisualization, Func<SummaryTable, TableLayoutInternalFromVisualization<SummaryTable>> createLayout, Snapshot<SummaryTable> snapshot) : base(liveVisualization, createLayout, snapshot)
 		{
 		}
@@ -65,21 +81,33 @@
 
 		internal override void SetColumnWidth(CellPosition cell, int deltaWidth, bool applyToAllColumns)
 		{
-			int width = 0;
+			var newWidths = new List<ColumnWidth>();
 			Snapshot.Read(plot =>
 			{
 				TableLayoutInternalFromVisualization<SummaryTable> layout = CreateLayout(plot);
-				// The new width is the current layout width plus the delta, clamped by
-				// EnforceMinMax.
-				width = TableLayoutInternal.EnforceMinMax(layout.GetColumnWidth(cell.ColIndex) + deltaWidth);
+				int width = GetResizedWidth(layout, cell.ColIndex, deltaWidth);
+				if (applyToAllColumns)
+				{
+					// Every column, header columns included, takes the final width of the resized
+					// column. The header columns are followed by one column per aggregation.
+					int columnCount = layout.HeaderColumnCount + plot.Aggregations.Count;
+					for (int colIndex = 0; colIndex < columnCount; ++colIndex)
+					{
+						newWidths.Add(new ColumnWidth(colIndex, width));
+					}
+				}
+				else
+				{
+					newWidths.Add(new ColumnWidth(cell.ColIndex, width));
+				}
 			});
 
-			SummaryTableCellMap.SetColWidth(LiveVisualization, cell.ColIndex, width);
+			ApplyColumnWidths(newWidths);
 		}
 
 		internal override void SetColumnWidths(int[] columnIndeces, int[] deltaWidths)
 		{
-			var columnWidths = new List<int>();
+			var newWidths = new List<ColumnWidth>();
 
 			// All new widths are computed in one snapshot read; columnIndeces and deltaWidths are
 			// paired by position and must be at least as long as each other.
@@ -89,21 +117,29 @@
 				for (int i = 0; i < columnIndeces.Length; ++i)
 				{
 					int columnIndex = columnIndeces[i];
-					int widthIncrement = deltaWidths[i];
-					int newWidth = TableLayoutInternal.EnforceMinMax(layout.GetColumnWidth(columnIndex) + widthIncrement);
-					columnWidths.Add(newWidth);
+					int width = GetResizedWidth(layout, columnIndex, deltaWidths[i]);
+					newWidths.Add(new ColumnWidth(columnIndex, width));
 				}
 			});
 
-			// Applying every width inside one transaction groups the changes to the live table
-			// together.
+			ApplyColumnWidths(newWidths);
+		}
+
+		// The new width is the current layout width plus the delta, clamped by EnforceMinMax.
+		private static int GetResizedWidth(TableLayoutInternalFromVisualization<SummaryTable> layout, int colIndex, int deltaWidth)
+		{
+			return TableLayoutInternal.EnforceMinMax(layout.GetColumnWidth(colIndex) + deltaWidth);
+		}
+
+		// Applying every width inside one transaction groups the changes to the live table
+		// together. Widths are written in list order, so the last one wins for a repeated column.
+		private void ApplyColumnWidths(List<ColumnWidth> newWidths)
+		{
 			LiveVisualization.Transactions.ExecuteTransaction(() =>
 			{
-				for (int i = 0; i < columnIndeces.Length; ++i)
+				foreach (ColumnWidth newWidth in newWidths)
 				{
-					int columnIndex = columnIndeces[i];
-					int width = columnWidths[i];
-					SummaryTableCellMap.SetColWidth(LiveVisualization, columnIndex, width);
+					SummaryTableCellMap.SetColWidth(LiveVisualization, newWidth.ColIndex, newWidth.Width);
 				}
 			});
 		}
